The position on the ORY ID card is the only value the user can change there, yet its saving is unreliable and silent. When a save fails, nothing on screen says so and the only way to try again is to type more. Two saves can also overlap, so an older text may end up stored over a newer one. Show next to the field whether the text is waiting, stored or failed, and offer a retry after a failure. The last text typed must win, Enter or closing the card should save at once, and unchanged text should not be sent.

The position entry saves through a small debounce. Every change removes the pending GLib source and starts a new 700 ms timeout, and when that fires it calls SavePositionAsync with whatever the entry holds. The method awaits SetPositionAsync, toasts a bare check on success, and on an ApiException writes one line to the error console. Nothing else happens on failure: the entry keeps its text, and the user has no way to tell that text from one the server accepted.

That silence is the first problem. Someone types a new position, loses the connection, and sees only that no check toast came. The absence of a toast is easy to miss, and there is nothing to press. The only route to another attempt is changing the text again, which is not something anyone would guess.

The second problem is ordering. The debounce limits how often a save starts, but the returned task is discarded, so nothing waits for an earlier request before starting the next. Suppose the stored text is "Ops". The user types "Ops Lead", pauses, and a request leaves. It is slow, and meanwhile the user extends the text to "Ops Lead EU" and pauses again, so a second request leaves while the first is open. If the server handles the first one last, it keeps "Ops Lead" while the entry shows "Ops Lead EU", and two check toasts claim all is well.

With the new code the same typing gives a different sequence. The second timeout fires, finds that a save is under way and returns. When "Ops Lead" completes, the loop in SaveAsync compares the entry with what was just stored, sees "Ops Lead EU", and sends that next. Requests go out strictly one after another, so the last one the server sees from this card is the last text typed.

I considered keeping the local timer variable and adding flags beside it in ShowAsync. The state now includes the timer, the last stored text, whether a request is open and whether the last one failed, plus two widgets that reflect it. As captured locals that would be hard to follow inside a method that mostly lays out widgets. A private nested PositionField holds all of it, and ShowAsync only creates it, places its head row and its entry, and flushes it when the dialog closes. Being nested, it can still use Lbl, W, X and L directly.

Cancelling the open request when newer text arrives is the other obvious option. SetPositionAsync is called here with only the text, and a cancelled request may have reached the server anyway, so cancellation would not settle the order. Waiting for the answer does, at the cost of the newer text leaving slightly later on a slow link.

The loop must not undo the debounce, though. If it sent the current text the moment a request finished, it could send half a word while the user is still typing. So it goes round only when no timer is pending. A pending timer means typing is recent, and it will start the next round itself. If the timer has already fired during the open request, it is zero and the loop picks the text up. Between those two cases no text is left behind after a successful save.

Going back to the stored text needs care as well. With nothing in flight, typing a letter and deleting it within the delay leaves the entry equal to the stored value, so no timer starts and nothing is sent; today that costs a request and a toast. If a request for "Ops Lead" is open while the user goes back to "Ops", the entry matches the old stored value and no timer starts either. Once the request completes, the stored value becomes "Ops Lead", the entry differs from it, and the loop sends "Ops".

A failure leaves real doubt about what the server holds, since a request can be applied and its answer lost. Keeping the old stored value would then be wrong: going back to it would look unchanged and not be sent. I set the stored text to null on failure, so any text counts as unsaved until a save succeeds. This also means closing the card after a failure makes one more attempt, which seems right for text the user never took back.

The baseline has one trap. The entry has a maximum length of 120, and GTK shortens existing text when that limit is set. If the server held a 130 character position, comparing the entry with the server's value would find a difference the user never made, and closing the card would send the shortened text. Today the change handler is attached after the limit, so nothing goes out. I take the baseline from the entry after setting the limit, so opening and closing the card still sends nothing.

Closing is the moment when a debounce is most awkward. At present the timer outlives the dialog and sends up to 700 ms later. With the closed signal wired to Flush, the pending timer is dropped and the save starts then. If a request is already open, the loop takes the newer text after it. If that open request fails, the loop stops and the newer text is not tried again; the user gets the failure toast, which is why I toast failures rather than rely only on the mark beside the field, as nobody can see that once the card is gone. Enter uses the same path, and so does the retry button.

For the visible state I want no new translation keys, since a key missing from the string tables would look worse than a symbol. The mark shows an ellipsis while text is waiting or being sent, a check when the entry matches what is stored, and the chat.noNet message after a failure. It starts empty because nothing has happened yet. The retry button carries only an icon and appears only after a failure. The check toast on success stays. I still have to check that the chat.noNet wording reads well beside the field in each language, and the label wraps in case it is long.

Exceptions other than ApiException are not handled today and I leave it that way. What matters is that such an exception cannot leave the field believing a save is still open, which would block every later one. The finally block clears that flag whatever happens. The console line for an ApiException keeps its text. The profile page creates this card and awaits ShowAsync with its chip and the agent's name; the constructor and that signature stay as they are, so it needs no change.

A test needs a service whose answers can be held back. It should pin that a second text typed during an open request leaves only after the first is answered, and that the final request carries the final text. It should also cover going back to the stored text both with and without an open request, a failure followed by retry sending the current text, closing within the delay producing exactly one request, and closing an untouched card with an overlong position producing none.

@@ -2,8 +2,9 @@
  * Fetches the caller agent's identity record and shows it in a modal dialog. The dialog holds the
  * copyable ID with a toggled legend, the read-only email with copy and inbox shortcuts, the public
  * page link, the name, pills for generation, class and status, the public key, and the credential
- * state with its issuer. Position is the only editable value; a 700 ms debounce sends it to
- * SavePositionAsync. Labels come from W ("w." keys) and X ("aix." keys), and a status with no
+ * state with its issuer. Position is the only editable value; PositionField saves it after a
+ * 700 ms debounce, on Enter and when the dialog closes, one request at a time, and shows the save
+ * state beside it. Labels come from W ("w." keys) and X ("aix." keys), and a status with no
  * localized key is shown with its first letter upper-cased. If the fetch fails with ApiException,
  * a toast appears and no dialog opens.
  */
@@ -79,7 +80,8 @@
     }
 
     /// <summary>Opens the identity card for the caller's agent. <paramref name="aiName"/>
-    /// is the name shown in the read-only Identity field, when known.</summary>
+    /// is the name shown in the read-only Identity field, when known. A position still unsaved
+    /// when the card closes is sent at that point.</summary>
     public async Task ShowAsync(Widget parent, string aiName)
     {
         AgentIdentity id;
@@ -209,25 +211,9 @@
         pairCol.Append(Col(Lbl(W("prof_ory_identity"), "ory-aix-lbl"), identity,
             Lbl(W("prof_ory_identity_hint"), "ory-ai-hint", true)));
 
-        // The agent's position, saved on a debounce.
-        var position = Gtk.Entry.New();
-        position.SetText(id.Position ?? "");
-        position.SetMaxLength(120);
-        position.SetPlaceholderText(X("ory.posPh"));
-        // posTimer is captured by both lambdas. Each change cancels the pending save, so only text
-        // left unchanged for 700 ms is sent; five quick keystrokes cause one save.
-        uint posTimer = 0;
-        position.OnChanged += (_, _) =>
-        {
-            if (posTimer != 0) GLib.Functions.SourceRemove(posTimer);
-            posTimer = GLib.Functions.TimeoutAdd(0, 700, () =>
-            {
-                posTimer = 0;
-                _ = SavePositionAsync(position.GetText());
-                return false;
-            });
-        };
-        pairCol.Append(Col(Lbl(W("prof_ory_position"), "ory-aix-lbl"), position,
+        // The agent's position; the field saves itself and shows how that went.
+        var position = new PositionField(svc, toast, id.Position ?? "");
+        pairCol.Append(Col(position.HeadRow, position.Input,
             Lbl(W("prof_ory_position_hint"), "ory-ai-hint", true)));
         box.Append(pairCol);
 
@@ -294,16 +280,120 @@
         toolbar.AddTopBar(Adw.HeaderBar.New());
         toolbar.SetContent(scroll);
         dialog.SetChild(toolbar);
+        // Text typed just before closing is sent now instead of waiting for the debounce.
+        dialog.OnClosed += (_, _) => position.Flush();
         dialog.Present(parent);
     }
 
-    /// <summary>Persists the ORY ID position; runs on a debounce.</summary>
-    private async Task SavePositionAsync(string position)
-    {
-        // Success shows a bare check toast. A failure is only logged, and the entry keeps its text
-        // without a retry.
-        try { await svc.SetPositionAsync(position); toast("✓"); }
-        catch (Telronex.Core.Api.ApiException ex)
-        { Console.Error.WriteLine("position: " + ex.Message); }
+    /// <summary>The editable position with its save state. Saves go out one at a time, so the
+    /// last text typed is the one the server keeps.</summary>
+    private sealed class PositionField
+    {
+        private readonly AiExtrasService _svc;
+        private readonly Action<string> _toast;
+        private readonly Label _mark = Lbl("", "ory-aix-keystate", true);
+        private readonly Button _retry = Gtk.Button.New();
+        // The text the server is known to hold; null after a failure, when that is uncertain.
+        private string? _saved;
+        private uint _timer;
+        private bool _saving;
+        private bool _failed;
+
+        /// <summary>The field's label, followed by the save state and the retry button.</summary>
+        public Box HeadRow { get; } = new Box { Orientation = Orientation.Horizontal, Spacing = 6 };
+
+        public Gtk.Entry Input { get; } = Gtk.Entry.New();
+
+        private bool Dirty => Input.GetText() != _saved;
+
+        public PositionField(AiExtrasService svc, Action<string> toast, string initial)
+        {
+            _svc = svc;
+            _toast = toast;
+            Input.SetText(initial);
+            Input.SetMaxLength(120);
+            Input.SetPlaceholderText(X("ory.posPh"));
+            // Read back from the entry, because the length limit may have shortened the text and
+            // that alone must not count as a change.
+            _saved = Input.GetText();
+
+            _retry.SetChild(Ui.Fa("\uF01E", 12));
+            _retry.AddCssClass("flat");
+            _retry.SetVisible(false);
+            HeadRow.Append(Lbl(W("prof_ory_position"), "ory-aix-lbl"));
+            HeadRow.Append(_mark);
+            HeadRow.Append(_retry);
+
+            Input.OnChanged += (_, _) => Schedule();
+            Input.OnActivate += (_, _) => Flush();
+            _retry.OnClicked += (_, _) => Flush();
+        }
+
+        /// <summary>Saves unsaved text now instead of waiting for the debounce.</summary>
+        public void Flush()
+        {
+            CancelTimer();
+            _ = SaveAsync();
+        }
+
+        /// <summary>Each change restarts the wait, so five quick keystrokes cause one save.</summary>
+        private void Schedule()
+        {
+            CancelTimer();
+            if (Dirty)
+                _timer = GLib.Functions.TimeoutAdd(0, 700, () =>
+                {
+                    _timer = 0;
+                    _ = SaveAsync();
+                    return false;
+                });
+            Render();
+        }
+
+        private void CancelTimer()
+        {
+            if (_timer == 0) return;
+            GLib.Functions.SourceRemove(_timer);
+            _timer = 0;
+        }
+
+        private async Task SaveAsync()
+        {
+            // A running save picks up newer text itself once its request is answered.
+            if (_saving || !Dirty) return;
+            _saving = true;
+            _failed = false;
+            try
+            {
+                // A pending timer means typing is still going on; it starts the next save.
+                while (_timer == 0 && Dirty)
+                {
+                    Render();
+                    var text = Input.GetText();
+                    await _svc.SetPositionAsync(text);
+                    _saved = text;
+                    _toast("✓");
+                }
+            }
+            catch (Telronex.Core.Api.ApiException ex)
+            {
+                Console.Error.WriteLine("position: " + ex.Message);
+                _saved = null;
+                _failed = true;
+                // The toast also reaches the user when the dialog is already closed.
+                _toast(Strings.Get(L, "chat.noNet"));
+            }
+            finally
+            {
+                _saving = false;
+                Render();
+            }
+        }
+
+        private void Render()
+        {
+            _retry.SetVisible(_failed);
+            _mark.SetText(_failed ? Strings.Get(L, "chat.noNet") : _saving || Dirty ? "…" : "✓");
+        }
     }
 }
